The location test picks VIP and sees its single table listed at 500, but never charges a card there. A table opened from the filtered list could bill the wrong place or price unnoticed. Cover charging and refusing at the VIP price, including after a restart.

The location test stops at what the screen says. It picks VIP, checks the toolbar button, checks that the list holds one item reading VIP 1 at 500, and starts the app again over the same data to see one item. Nothing there opens that tile or scans a card, so a tile index resolved against the unfiltered tables, or a fixed price, leaves every assertion in it green. I believe the other charge tests all work at the hall price of 300, which still has to be checked, and that would make this the only place where a second price matters.

I extend the location test on the restarted app, because that is the state where the filter comes from saved data and the tile order most needs proving. Card 1001 starts with 1000 prepaid and 50 bonus. If the first tile opened a hall table at 300, the server would book -300.00 and leave 700.00 prepaid. Today that passes unnoticed; with the new assertion only -500.00 against VIP 1, leaving 500.00 prepaid and 50.00 bonus, is accepted.

Splitting and refusing deserve their own case, since they depend on the price as well. Signed in at VIP, card 1002 has 120 prepaid and 500 bonus, so the charge must be 120.00 from prepaid and then 380.00 from bonus, leaving 120.00. For the refusal I want a card that discriminates: card 1003 is too poor at either price, whereas card 1004 has 400 bonus, enough for 300 and short of 500. It must be refused with the cost shown as 500.00.

Card 1004 also carries a negative prepaid amount, and how the alert counts that into the shown balance is a separate question, so I pin only the title and the cost. Comparing the whole of Payments after both scans shows that the refused card books nothing. The server stand-in and the existing assertions need no change; the restarted device only gets a name so that it can be driven further.

@@ -102,7 +102,11 @@
         var screen = device.Run("tap btnChangeObject", "pick pickerObject VIP", "tap ButtonSaveObject", "screen");
         Assert.Contains("toolbar btnChangeObject: VIP \\n(сменить)", screen);
         Assert.Contains("CollectionView listTables: 1 items\n    [0] VIP 1 | VIP | 500", screen);
-        Assert.Contains("CollectionView listTables: 1 items", new Device(device.Data).Run("type tbPassword 1111", "tap btnApplyPassword", "screen"));
+        var restarted = new Device(device.Data);
+        Assert.Contains("CollectionView listTables: 1 items", restarted.Run("type tbPassword 1111", "tap btnApplyPassword", "screen"));
+        // The first tile is now the VIP table, not the first hall table, and is charged at 500.
+        restarted.Run("tile listTables 0", "scan 1001");
+        Assert.Equal("payment: card 1001 prepaid -500.00 [Table:VIP 1] -> prepaid 500.00, bonus 50.00", Payments);
     }
 
     [Fact]
@@ -160,6 +164,18 @@
     }
 
     [Fact]
+    public void TheVipTableChargesAndRefusesAtItsOwnPrice()
+    {
+        var device = Device.SignedIn(server, location: "VIP");
+        // Card 1002 pays 500 as prepaid 120 and bonus 380. Card 1004 has bonus 400, which would
+        // cover a hall table at 300 but not this one, so it is refused and books nothing.
+        var output = device.Run("tile listTables 0", "scan 1002", "scan 1004");
+        Assert.Contains("alert \"Баланс клиента недостаточен\": Стоимость 500.00", output);
+        Assert.Equal("payment: card 1002 prepaid -120.00 [Table:VIP 1] -> prepaid 0.00, bonus 500.00\n" +
+                     "payment: card 1002 bonus -380.00 [Table:VIP 1] -> prepaid 0.00, bonus 120.00", Payments);
+    }
+
+    [Fact]
     public void TooLittleBalanceOrAnUnknownCardChargesNothing()
     {
         var device = Device.SignedIn(server);
